The type importer forgets everything between uses. The editor creates a new dialog for each import, so a user who brings in several libraries, or repeats an import, has to go back to the right tab and find the same COM library or type the same DLL path again.

Within one run of the program, the dialog should open on the tab of the last successful import. The COM library and DLL path last imported should already be filled in on their tabs. Cancelled or failed attempts should not replace what is remembered. The first opening, the written file and the returned properties stay as they are.

The dialog has no memory beyond its own instance. The Load handler ends once it has added a row for each library, and nothing after that loop chooses a row, a tab or a path. The import handler saves the XML, sets importedFileName and importedLibraryId, sets the OK result and closes. The user's choice goes away with the form, and the two values that survive describe the output, not the source it came from.

The calling side makes this matter. SourceEditor constructs a new TypeImporter, sets ImportFolder, and afterwards reads ImportedLibraryId and ImportedFileName. Since every import gets a new object, an instance field would remember nothing useful. The state has to be static, or it has to be handed back to the caller and passed in again.

I prefer static fields inside the form. Passing the state through the caller would need one more output property and one more input property, and the dialog would behave as before until every caller was changed to carry the value around. Which tab and which row were used is the dialog's own business. Keeping it private leaves the public surface alone, and the editor gains the behaviour without being touched. Storing it in user settings would outlive the process, but that brings in a saved format and stale entries, which is more than this need justifies.

I keep three things: the last COM browser, the last managed path, and the index of the tab used most recently. Each tab has its own memory, so someone alternating between a COM library and a DLL finds both still filled in, and the index only decides which tab is in front. The literals 0 and 1 in the import handler now also matter when restoring, so I give them names and use those names in both the conditions and the stored index.

The moment of recording is important. I note the candidate in local variables while the signatures are gathered, and copy it into the static fields only after Save has returned and the output properties are set. A cancelled dialog never gets that far. A missing file does not either, nor does a library with no types, and if Save throws, the assignment is skipped. In all of these cases the earlier good choice stays in place.

Take C:\libs\Foo.dll, imported from the managed tab with at least one type in it. Under the present lines the handler sets the library id to Foo.dll, saves, and closes; the next dialog finishes Load without touching the path box. Under the new lines the same import leaves lastManagedPath at C:\libs\Foo.dll and lastTabIndex at 1. The next Load puts that path in the box and brings the managed tab forward. I store info.FullName and not the raw text, so a path typed relative to the current directory still points to the same file if that directory changes later.

The COM side needs more care, because the restored row has to be found again in a freshly filled list. I do not know that COMTypeBrowser.Libraries returns the same objects each time, so comparing references is risky. The name is a weak key too, since two registered versions of one library can carry the same one. I compare Guid, Version and Path together. Object.Equals does this without my assuming the exact type of those members, and it accepts a null on either side.

Suppose two rows share a Guid, one with version 5.0 and the other with 6.0, and the user imports the 6.0 row. Today the next dialog opens with neither row chosen by Load. With the change, the 5.0 row fails the version comparison and the 6.0 row is selected and scrolled into view. If 6.0 has been unregistered in the meantime, nothing matches and no row is selected. I think that is better than quietly choosing a different version for the user.

There is a trap in the selection itself. The import condition requires COMList.SelectedItems.Count to be exactly 1, and otherwise the click does nothing visible. If two rows had identical values and I selected both, the restored dialog would look ready while its Import button did nothing. The search therefore stops at the first match. A row whose Tag is not a COMTypeBrowser is treated as no match.

A remembered DLL may have been moved or deleted by the time the dialog opens again. I still show its path and do not check it in Load. The import handler already tests info.Exists when the user clicks, and a path that is only slightly wrong is easier to correct than an empty box. The Choose button probably starts its file dialog from the same text box, in which case it would also open near the previous DLL, but that still has to be checked by hand.

On the first opening in a process both references are null and lastTabIndex is -1, so the restore step does nothing and the form appears as it does now. The values written to ImportedFileName and ImportedLibraryId do not depend on the new state, so the editor receives what it receives today. The header comment describes what a successful import does, so it should also say that the choice is kept until the program exits.

A test should run two dialogs one after the other in one process. It should pin down that a successful managed import is restored with its full path and tab, that a COM import restores exactly one selected row with the right version, and that a cancelled dialog or an empty library in between changes nothing. It should also cover alternating between the tabs. Because the state is static, such tests have to allow for what an earlier one left behind. Whether scrolling to the row takes effect during Load is worth checking by eye, particularly when the managed tab ends up in front.

@@ -4,7 +4,8 @@
  * COMTypeBrowser.Libraries entry. Import reads the selected tab, where index 0 is COM and 1 is
  * Managed, in Tabs order. On success it writes the file, sets ImportedFileName and
  * ImportedLibraryId, and closes with OK, so callers should read those properties only after an OK
- * result.
+ * result. A successful import is also remembered until the program exits, and Load restores it the
+ * next time a dialog is opened.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,18 @@
   /// </summary>
   public partial class TypeImporter : Form
   {
+    // Positions of the two library kinds in ultraTabControlLibType.Tabs.
+    private const int ComTabIndex = 0;
+    private const int ManagedTabIndex = 1;
+
+    // The last successful import on each tab, or null if there was none. These are static because
+    // callers create a new dialog for every import.
+    private static COMTypeBrowser lastBrowser;
+    private static string lastManagedPath;
+
+    // The tab of the most recent successful import, or -1 before the first one.
+    private static int lastTabIndex = -1;
+
     private string importedFileName;
     public string ImportedFileName
     {
@@ -79,6 +92,47 @@
         item.Tag = browser;
         COMList.Items.Add(item);
       }
+
+      RestoreLastImport();
+    }
+
+    // Fills in each tab from its last successful import and shows the tab used most recently.
+    private void RestoreLastImport()
+    {
+      if (lastBrowser != null)
+      {
+        foreach (UltraListViewItem item in COMList.Items)
+        {
+          if (IsLastBrowser(item.Tag as COMTypeBrowser))
+          {
+            // Stop at the first match, because Import needs exactly one selected row.
+            COMList.SelectedItems.Add(item);
+            item.BringIntoView();
+            break;
+          }
+        }
+      }
+
+      if (lastManagedPath != null)
+      {
+        // The file may be gone by now; Import reports that when the user clicks it.
+        ultraTextEditorPath.Text = lastManagedPath;
+      }
+
+      if (lastTabIndex >= 0)
+      {
+        ultraTabControlLibType.SelectedTab = ultraTabControlLibType.Tabs[lastTabIndex];
+      }
+    }
+
+    // Compares by value, because the list may hold new browser objects each time it is filled.
+    // The name is not used, since versions of one library can share it.
+    private static bool IsLastBrowser(COMTypeBrowser browser)
+    {
+      return browser != null
+        && Object.Equals(browser.Guid, lastBrowser.Guid)
+        && Object.Equals(browser.Version, lastBrowser.Version)
+        && Object.Equals(browser.Path, lastBrowser.Path);
     }
 
     private void ultraButtonCancel_Click(object sender, EventArgs e)
@@ -100,24 +154,29 @@
       Cursor.Current = Cursors.WaitCursor;
 
       IntelliSenseLibrary importedLibrary = new IntelliSenseLibrary();
+      // The source of this import; only the one for the selected tab is set.
+      COMTypeBrowser importedBrowser = null;
+      string importedPath = null;
 
       // This needs exactly one selected row; with none, LibraryId stays empty and the click does
       // nothing visible.
-      if (ultraTabControlLibType.SelectedTab.Index == 0 && COMList.SelectedItems.Count == 1)
+      if (ultraTabControlLibType.SelectedTab.Index == ComTabIndex && COMList.SelectedItems.Count == 1)
       {
         COMTypeBrowser browser = COMList.SelectedItems[0].Tag as COMTypeBrowser;
         if (browser != null)
         {
+          importedBrowser = browser;
           importedLibrary.LibraryId = browser.Name;
           COMTypeBrowser.GetSignatures(browser, importedLibrary);
         }
       }
 
-      if (ultraTabControlLibType.SelectedTab.Index == 1)
+      if (ultraTabControlLibType.SelectedTab.Index == ManagedTabIndex)
       {
         FileInfo info = new FileInfo(ultraTextEditorPath.Text);
         if (info.Exists)
         {
+          importedPath = info.FullName;
           ManagerTypeBrowser.GetSignatures(info.FullName, importedLibrary);
           // LibraryId is set only when types were found, so a DLL with no types fails the check
           // below silently and shows no message.
@@ -151,6 +210,18 @@
           // itself.
           this.importedLibraryId = fileName;
 
+          // Remembered only now, so a cancelled or failed import keeps the earlier choice.
+          if (importedBrowser != null)
+          {
+            lastBrowser = importedBrowser;
+            lastTabIndex = ComTabIndex;
+          }
+          else
+          {
+            lastManagedPath = importedPath;
+            lastTabIndex = ManagedTabIndex;
+          }
+
           this.DialogResult = DialogResult.OK;
           this.Close();
         }
